A data field's audit history can contain entries that are not audit values. Once the AuditValues element has been found, every Value element in the rest of the field is recorded as an audit entry, even one that sits after AuditValues has closed or is nested inside another entry. The audit list must reflect what the field's XML really says, otherwise the viewer shows changes that never happened. Record only Value elements inside AuditValues, and count an entry with a Value nested in it once. Wrapped entries and repeated AuditValues blocks must keep working.

The reading of audit entries works in two steps. ReadToDescendant moves rootReader to the first AuditValues element, and then a while loop calls Read until the subtree is exhausted. Inside that loop the only questions asked are whether the node is a start element and whether its name is Value. Nothing records where AuditValues ends, so the search is really for any Value from that point to the end of the field.

That goes wrong in two ways. A Value that follows the closing AuditValues tag is still inside the field, so it becomes an audit entry although it belongs to something else. An empty AuditValues element is the sharpest case, because every entry found after it is false. The other way is nesting: a Value inside an audit entry's own Value is visited by the same loop and yields a second entry for what the XML presents as one.

Take a field named Amount whose content is an AuditValues element holding one Value, followed by a sibling Value. Today the loop meets the first Value, adds an AuditValue, passes the end tag without noticing it, meets the sibling and adds another, so the list holds two entries. With the new lines AuditValues is found at depth 1 in the subtree and its Value at depth 2. The end tag is again at depth 1, which is not deeper than the remembered depth, so the state falls back to CONST_NOT_INSIDE. The sibling is then ignored and the list holds one entry.

The obvious small fix is to keep ReadToDescendant and stop the loop when AuditValues closes. I don't want that, for two reasons. The present loop also picks up entries from a second AuditValues block in the same field, and stopping at the first end tag would silently lose them. Stopping early would also leave the rest of the subtree unread, and since the subtree reader shares its position with the main reader, whoever continues with the main reader would start from a different place than today.

So I keep one loop that runs to the end of the subtree and let it track state. One depth remembers the open AuditValues element and another remembers the open audit entry. On every Read both go through DepthWhileInside, which keeps the depth while the reader is deeper than that element and otherwise resets it. An end tag reports the same depth as its start tag, so this covers normal closing. It also covers an empty element, which has no end tag at all, because the next node is simply not deeper.

Another option is to accept only direct children of AuditValues. That is stricter than the problem calls for. The existing comment says entries are taken at any depth, and a document that wraps each entry in some other element works today, so I keep that tolerance below AuditValues. What I rule out is only a Value within a Value already taken as an entry, since that content belongs to the entry that encloses it.

As a second example, let AuditValues hold a wrapper containing a Value with another Value inside it, followed by a plain Value. Assuming CreateAuditData does not itself read past the child content, today's loop gives three entries. With the new lines the wrapped Value sets auditEntryDepth to 3, the inner one at depth 4 is skipped, the wrapped Value's end tag at depth 3 resets the entry depth, and the plain Value at depth 2 is taken. The result is two entries, in document order.

The start element test has to change as well. IsStartElement calls MoveToContent internally, so on white space or a comment it moves the reader forward to the next content node. That would happen after the depths had been checked, and in an indented document it could move onto the very end tag I rely on, so that the depths would never be checked there. Testing NodeType against XmlNodeType.Element does not move anything, and since the loop visits every node anyway, no element is missed.

CreateAuditData receives the live rootReader, and how far it moves that reader still has to be checked. It probably only reads attributes. I record the entry's depth before calling it so the value does not depend on where it leaves the reader. If it were to consume the entry's content and stop on the AuditValues end tag, the next Read would land on a node no deeper than AuditValues, and the state would still reset correctly.

Removing ReadToDescendant means the loop itself now sees the first node of the subtree. At that point the main reader may be resting on an attribute, which is not an Element node and is passed over. If the field has no attributes, the first node is the field element itself, whose name matches neither case. A field without AuditValues runs to its end and records nothing, as it does now.

Outside this class, ProcessInstanceData creates a DataField with the parameterless constructor and keeps a list of them, and neither is affected. Tests should pin down a Value after a closed AuditValues, a Value after an empty one, a nested Value, a wrapped Value, two AuditValues blocks, and the same input with and without indentation. One more should read two consecutive fields from the same main reader, to show that it still ends up at the end of the first field. The header and loop comments both describe the loose rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Reads one DataField element into a Name, a Value and a list of AuditValue entries, then writes
  * them as one JSON object with a nested AuditValues array. Attributes are read first from the main
- * reader. A subtree reader taken beforehand is then used to find the AuditValues child and each
- * Value element below it. Name must be set before the audit entries are built, because each entry
+ * reader. A subtree reader taken beforehand is then used to find AuditValues and the Value elements
+ * inside it. A Value element outside AuditValues, or nested in another audit entry, is not an audit
+ * entry. Name must be set before the audit entries are built, because each entry
  * copies it.
  */
 using System;
@@ -17,6 +18,9 @@
     private const string CONST_NAME = "Name";
     private const string CONST_VALUE = "Value";
     private const string CONST_AUDIT_VALUE_ARRAY = "AuditValues";
+
+    // Stands for "no such element is open"; the depth of a real element is never negative.
+    private const int CONST_NOT_INSIDE = -1;
 
     public string Name { get; set; }
     public string Value { get; set; }
@@ -50,26 +54,52 @@
         }
       } while (reader.MoveToNextAttribute());
 
-      //go back to top of subtree
-      rootReader.ReadToDescendant(CONST_AUDIT_VALUE_ARRAY);
+      // Depths of the AuditValues element and of the audit entry that the reader is currently in.
+      int auditValuesDepth = CONST_NOT_INSIDE;
+      int auditEntryDepth = CONST_NOT_INSIDE;
 
-      // Every start element named Value after AuditValues becomes an audit entry, at any depth
-      // within this field.
+      // A Value element becomes an audit entry only inside AuditValues, at any depth below it. A
+      // Value nested in an audit entry belongs to that entry and does not become another one.
+      // The loop always runs to the end of the field, so the main reader ends up there too.
       while (rootReader.Read())
       {
-        if (rootReader.IsStartElement())
+        auditValuesDepth = DepthWhileInside(rootReader, auditValuesDepth);
+        auditEntryDepth = DepthWhileInside(rootReader, auditEntryDepth);
+
+        // IsStartElement is not used here: it skips white space and comments, and could so move
+        // the reader past an end element after the depths have been checked.
+        if (rootReader.NodeType == XmlNodeType.Element)
         {
           switch (rootReader.Name)
           {
+            case CONST_AUDIT_VALUE_ARRAY:
+              if (auditValuesDepth == CONST_NOT_INSIDE)
+              {
+                auditValuesDepth = rootReader.Depth;
+              }
+              break;
             case CONST_VALUE:
-              AuditValue auditValue = new AuditValue();
-              auditValue.CreateAuditData(rootReader, Name);
+              if (auditValuesDepth != CONST_NOT_INSIDE && auditEntryDepth == CONST_NOT_INSIDE)
+              {
+                // Taken first, because reading the entry may move the reader.
+                auditEntryDepth = rootReader.Depth;
 
-              AuditValues.Add(auditValue);
+                AuditValue auditValue = new AuditValue();
+                auditValue.CreateAuditData(rootReader, Name);
+
+                AuditValues.Add(auditValue);
+              }
               break;
           }
         }
       }
+    }
+
+    // Returns elementDepth while the reader is below that element, otherwise CONST_NOT_INSIDE. An
+    // end element has the depth of its start element, and an empty element is left by the next node.
+    private static int DepthWhileInside(XmlReader reader, int elementDepth)
+    {
+      return reader.Depth > elementDepth ? elementDepth : CONST_NOT_INSIDE;
     }
 
     internal void WriteToJson(JsonWriter writer)
